The registry location table repeats every subkey path verbatim for each root and registry view. The CLSID path appears three times, the product paths twice, and the software and Internet Explorer paths three times each. The uninstall path is also repeated across the product and software groups. Changing or adding a path means editing several identical literals and hoping none is missed, which would leave one view silently scanning a different key than its siblings. Each path should be written once per group. Every public list must keep its current contents and order and remain a separate, independently modifiable list.

Today every public field in RegistryLocations is built from its own inline collection initializer. Within each group the initializers are identical: ClsidKeysCurrentUser, ClsidKeysLocalMachine and ClsidKeysLocalMachine32 each spell out the same CLSID subkey. The two product fields spell out the same two paths, and the software and Internet Explorer groups do the same across three fields each. The uninstall path appears in both the product and software groups, five times in all. The duplication exists only because the scanner needs one list per root/view pairing, not because the paths differ. The structure gives no hint that the copies must stay in step.

I want each group's paths stated once and the per-view fields derived from that single statement. Every public field stays a `List<string>` with the same name, because the scanner passes them straight into `CheckRegistryLocations` and calls `ForEach` on the Internet Explorer ones. So type, name and contents must not change. I will add a private static readonly string array per group, such as ClsidKeys, ProductKeys, SoftwareKeys and IePageKeys. Each public field is then initialized with `new List<string>(array)`. The uninstall path becomes a private const, UninstallKey, which both the product and software arrays reference.

One alternative the code suggests is pointing all three fields of a group at the same list instance. That would change behaviour. The fields are public and mutable, so today adding a key to ClsidKeysLocalMachine32 affects only the 32-bit scan. Shared instances would make it leak into the other views. Copying from a private array keeps each list independent, exactly as now. Another option is a helper method that builds the lists, but a constructor call on an array already says everything and adds no new member to read.

Static initialization order matters here. C# runs static field initializers in textual order, so each private array must be declared above the public fields that copy from it. Otherwise the list constructor would receive null and throw at type initialization. I therefore place each array directly before its group. UninstallKey is a const, so its position does not matter for initialization, but I still put it before the product array for readability. Marking the arrays private and readonly keeps callers from reaching them and stops anyone from replacing the shared source. The list constructor copies elements in enumeration order, so the order of entries is preserved.

Take ProductKeysLocalMachine as an example. It currently holds two entries: `Software\Classes\Installer\Products` first and `Software\Microsoft\Windows\CurrentVersion\Uninstall` second. Afterwards it is constructed from ProductKeys, which lists the installer products path followed by UninstallKey, so it holds the same two strings in the same order. Likewise, IePageKeysLocalMachine32 currently yields the Main key and then the Search key. After the refactor it yields those two from IePageKeys, and `ForEach` visits them in the same sequence for `ScanLocalMachine32Key`.

Nothing else needs to change. Every call site keeps compiling against unchanged public names and types and receives the same values. The XML comments on the public fields stay accurate, since each still describes its root and view. The new private members get short comments saying the path applies to every root and view in the group. No path string changes character for character; each one is only moved, so the registry keys that are scanned are identical.

A test should pin down that each public list still equals its former contents in order. For instance, SoftwareKeysCurrentUser should be exactly `Software` followed by the uninstall path. The test should also check that the fields within a group are distinct instances. Adding an entry to one list, such as ClsidKeysCurrentUser, must leave ClsidKeysLocalMachine and ClsidKeysLocalMachine32 at a single entry. That guards against a later simplification to shared instances. Simply touching the class in a test also confirms that type initialization succeeds, which catches any declaration-order slip.

@@ -6,57 +6,82 @@
 public static class RegistryLocations
 {
     /// <summary>
+    /// CLSID subkeys; the same paths apply to every root and view.
+    /// </summary>
+    private static readonly string[] ClsidKeys = { @"Software\Classes\CLSID" };
+
+    /// <summary>
     /// CLSIDs, current user.
     /// </summary>
-    public static List<string> ClsidKeysCurrentUser = new List<string> { @"Software\Classes\CLSID" };
+    public static List<string> ClsidKeysCurrentUser = new List<string>(ClsidKeys);
 
     /// <summary>
     /// CLSIDs, local machine.
     /// </summary>
-    public static List<string> ClsidKeysLocalMachine = new List<string> { @"Software\Classes\CLSID" };
+    public static List<string> ClsidKeysLocalMachine = new List<string>(ClsidKeys);
 
     /// <summary>
     /// CLSIDs, local machine, 32-bit view.
     /// </summary>
-    public static List<string> ClsidKeysLocalMachine32 = new List<string> { @"Software\Classes\CLSID" };
+    public static List<string> ClsidKeysLocalMachine32 = new List<string>(ClsidKeys);
+
+    /// <summary>
+    /// Uninstall subkey, shared by the product and software groups.
+    /// </summary>
+    private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    /// <summary>
+    /// Installed product subkeys; the same paths apply to every view.
+    /// </summary>
+    private static readonly string[] ProductKeys = { @"Software\Classes\Installer\Products", UninstallKey };
 
     /// <summary>
     /// Installed products, local machine.
     /// </summary>
-    public static List<string> ProductKeysLocalMachine = new List<string> { @"Software\Classes\Installer\Products", @"Software\Microsoft\Windows\CurrentVersion\Uninstall" };
+    public static List<string> ProductKeysLocalMachine = new List<string>(ProductKeys);
 
     /// <summary>
     /// Installed products, local machine, 32-bit view.
     /// </summary>
-    public static List<string> ProductKeysLocalMachine32 = new List<string> { @"Software\Classes\Installer\Products", @"Software\Microsoft\Windows\CurrentVersion\Uninstall" };
+    public static List<string> ProductKeysLocalMachine32 = new List<string>(ProductKeys);
+
+    /// <summary>
+    /// Software subkeys; the same paths apply to every root and view.
+    /// </summary>
+    private static readonly string[] SoftwareKeys = { @"Software", UninstallKey };
 
     /// <summary>
     /// Software keys, current user.
     /// </summary>
-    public static List<string> SoftwareKeysCurrentUser = new List<string> { @"Software", @"Software\Microsoft\Windows\CurrentVersion\Uninstall" };
+    public static List<string> SoftwareKeysCurrentUser = new List<string>(SoftwareKeys);
 
     /// <summary>
     /// Software keys, local machine.
     /// </summary>
-    public static List<string> SoftwareKeysLocalMachine = new List<string> { @"Software", @"Software\Microsoft\Windows\CurrentVersion\Uninstall" };
+    public static List<string> SoftwareKeysLocalMachine = new List<string>(SoftwareKeys);
 
     /// <summary>
     /// Software keys, local machine, 32-bit view.
     /// </summary>
-    public static List<string> SoftwareKeysLocalMachine32 = new List<string> { @"Software", @"Software\Microsoft\Windows\CurrentVersion\Uninstall" };
+    public static List<string> SoftwareKeysLocalMachine32 = new List<string>(SoftwareKeys);
+
+    /// <summary>
+    /// Internet Explorer page subkeys; the same paths apply to every root and view.
+    /// </summary>
+    private static readonly string[] IePageKeys = { @"Software\Microsoft\Internet Explorer\Main", @"Software\Microsoft\Internet Explorer\Search" };
 
     /// <summary>
     /// Internet Explorer start and search pages, current user.
     /// </summary>
-    public static List<string> IePageKeysCurrentUser = new List<string> { @"Software\Microsoft\Internet Explorer\Main", @"Software\Microsoft\Internet Explorer\Search" };
+    public static List<string> IePageKeysCurrentUser = new List<string>(IePageKeys);
 
     /// <summary>
     /// Internet Explorer start and search pages, local machine.
     /// </summary>
-    public static List<string> IePageKeysLocalMachine = new List<string> { @"Software\Microsoft\Internet Explorer\Main", @"Software\Microsoft\Internet Explorer\Search" };
+    public static List<string> IePageKeysLocalMachine = new List<string>(IePageKeys);
 
     /// <summary>
     /// Internet Explorer start and search pages, local machine, 32-bit view.
     /// </summary>
-    public static List<string> IePageKeysLocalMachine32 = new List<string> { @"Software\Microsoft\Internet Explorer\Main", @"Software\Microsoft\Internet Explorer\Search" };
+    public static List<string> IePageKeysLocalMachine32 = new List<string>(IePageKeys);
 }
